The local exam image tab applies manager notifications piece by piece. It looks up existing images on whatever thread raises the event, then makes a separate trip to the main dispatcher for each image. Overlapping notifications can therefore list the same image twice, and a batch appears one image at a time. An image removed and added again under the same Id in one notification also jumps to the end of the list. Each notification should take effect as a single step on the main dispatcher, without duplicates, and a replaced image should keep its position.

The handler for the manager's event walks the removed items and then the added items. For each one it searches Images by Id directly on the thread that raised the event, and only the resulting Remove or Add goes through MainDispatcher.Invoke. So the mutation is marshalled but the decision behind it is not. The existing comment says the bound collection is mutated only on the dispatcher thread, and that is true, but it says nothing about the reads.

Those reads are the first weakness. FirstOrDefault enumerates an ObservableCollection that the dispatcher thread may be changing at the same moment on behalf of another notification. In that case the enumeration can throw because the collection was modified, or it can give an answer that is already stale. I have to assume the manager probably raises the event off the main thread at least some of the time, since otherwise the Invoke calls would have little purpose.

A concrete case shows the stale answer. The list is empty, and two threads each report an added image with Id A. Under the present lines both searches can finish before either Add has run, so both see null and both dispatch an Add, and A is listed twice. A later removal of A then takes out only the first match and leaves the other behind. If the search runs on the dispatcher right next to the Add, the second notification finds A and skips it, whatever the timing.

The second weakness is granularity. A notification with five new images makes five synchronous trips, and the raising thread waits for each of them. Between trips the dispatcher is free to do other work, including drawing a list that is only partly updated. When a notification carries both removals and additions, the user can briefly see the images gone before their successors arrive.

The third is position. Take a list of A, B, C and a notification that removes A and adds a newer A. Today the old A is removed and the new one appended, which gives B, C, A. To the user this is the same image with fresh content, yet it moves to the end. With the new handling the old entry is overwritten at index 0 and the list reads A, B, C. An image that is only added still goes to the end, and one that is only removed still disappears.

My approach splits the work by what it needs. Copying the two incoming lists and leaving out WorkSheetImage and ObGraphImage items requires nothing from Images, so that stays on the raising thread. Everything that reads or writes Images moves into one method, run by a single Invoke. Each search and the change that depends on it then happen on the same thread with nothing in between, and that closes the gap for both removals and additions.

I considered a lock around the handler instead. It would keep two notifications from interleaving, but the bound view reads the collection on the main thread and would know nothing about that lock. Holding a lock while waiting synchronously for the dispatcher would also invite a deadlock if the main thread ever raised the event itself. Confining the collection to one thread is simpler and fits what the handler already half does. I also keep Invoke rather than posting asynchronously, because today the list is up to date by the time the handler returns, and something may rely on that.

Clearing and refilling Images would be another way to get a single step, but it throws away entries that did not change and probably disturbs scrolling and selection in the view. Assigning through the indexer touches only the affected entry. The collection then announces one replacement where it used to announce a removal followed by an addition. An ordinary binding should cope with that, but any code that subscribes to the collection and inspects the action is worth checking.

The pairing rule needs care around the filtered types. If a listed A is removed and the A in the added list is a WorkSheetImage, the filter has already dropped it, so no replacement is found and A simply leaves the list, just as it does now. If the added list holds two items with the same Id, the first one wins, which also matches the present outcome. After a replacement the additions pass meets the same Id again, finds it present and does not append it. A removed item that was never listed is still ignored, and if it comes with an addition of the same Id, that addition is appended as usual.

One small cost shifts. Today a removal of an unlisted image never touches the dispatcher, because the search happens beforehand; now it makes the trip, since only the dispatcher thread can answer the question safely. When both lists are null or empty, or hold nothing but filtered images, I return before dispatching, so those notifications still do not wait. A large batch occupies the main thread in one stretch, but the work is a few linear searches by Id and should be short for a list of local images.

The public surface stays as it is. Images remains a get-only ObservableCollection, and the exam record detail view model, which creates this one with no arguments, needs no change. The file header describes each add or remove being marshalled separately, so it has to be reworded to speak of whole notifications. A short remark on Images about thread ownership should keep a later change from reading it off-thread again.

Tests should use a dispatcher stand-in that counts calls and runs the action inline. They should pin that five additions cause one call, that an all-filtered notification causes none, and that replacing A in A, B, C keeps the order and exposes the new instance. Removing A alone should leave B, C, and adding an Id already present should leave the existing instance alone. For the race, a stand-in that holds back two notifications adding A and then runs them in turn should end with one entry.

@@ -2,10 +2,12 @@
  * Keeps a tab's observable list of local exam images in step with the local exam image manager.
  * The manager pushes additions and removals through an event that the constructor subscribes to
  * and DoDispose unsubscribes from. The list starts empty and is changed only by that handler,
- * which marshals each add or remove onto the main dispatcher. Double-clicking an image opens a
+ * which applies each notification as one step on the main dispatcher. An image that is removed
+ * and added again under the same Id in one notification keeps its place. Double-clicking an image opens a
  * full page showing its bytes while the tab is marked busy.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -23,6 +25,8 @@
 {
     public class LocalExamImagesViewModel : TabItemViewModel
     {
+        // Belongs to the main dispatcher: after construction it is both read and changed only on
+        // that thread.
         public ObservableCollection<LocalExamImage> Images { get; }
 
         public ICommand DoubleClickImageCommand { get; }
@@ -68,22 +72,17 @@
 
         private void OnLocalExamImageCollectionChanged(object sender, CollectionChangedArgs<LocalExamImage> args)
         {
-            // Removals are applied before additions, and either list may be null.
+            // Either list may be null. Both are copied on the notifying thread, and Images is not
+            // touched until the change reaches the main dispatcher.
+            var removedItems = new List<LocalExamImage>();
             if (args.RemovedItems != null)
             {
                 foreach (var item in args.RemovedItems)
                 {
-                    // Items are matched by Id, not by reference, so a removed item that was never
-                    // listed is skipped.
-                    var existItem = Images.FirstOrDefault(x => x.Id == item.Id);
-                    if (existItem != null)
-                    {
-                        // Invoke runs the change synchronously on the main dispatcher, so the
-                        // bound collection is mutated only on that thread.
-                        _platformManager.MainDispatcher.Invoke(() => Images.Remove(existItem));
-                    }
+                    removedItems.Add(item);
                 }
             }
+            var addedItems = new List<LocalExamImage>();
             if (args.AddedItems != null)
             {
                 foreach (var item in args.AddedItems)
@@ -94,15 +93,63 @@
                         continue;
                     }
 
-                    // An Id already present is not added again, so repeated notifications create
-                    // no duplicates.
-                    var existItem = Images.FirstOrDefault(x => x.Id == item.Id);
-                    if (existItem == null)
-                    {
-                        _platformManager.MainDispatcher.Invoke(() => Images.Add(item));
-                    }
+                    addedItems.Add(item);
                 }
             }
+            if (removedItems.Count == 0 && addedItems.Count == 0)
+            {
+                return;
+            }
+
+            // One synchronous Invoke covers the whole notification, so lookups and changes cannot
+            // interleave with those of another notification.
+            _platformManager.MainDispatcher.Invoke(() => ApplyChanges(removedItems, addedItems));
+        }
+
+        // Must run on the main dispatcher. Removals are applied before additions.
+        private void ApplyChanges(List<LocalExamImage> removedItems, List<LocalExamImage> addedItems)
+        {
+            foreach (var item in removedItems)
+            {
+                // A removed item that was never listed is skipped.
+                var index = IndexOfImage(item);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                // Removed and added under the same Id means replaced, so the position is kept.
+                var replacement = addedItems.FirstOrDefault(x => x.Id == item.Id);
+                if (replacement != null)
+                {
+                    Images[index] = replacement;
+                }
+                else
+                {
+                    Images.RemoveAt(index);
+                }
+            }
+            foreach (var item in addedItems)
+            {
+                // An Id already present, replacements included, is not added again.
+                if (IndexOfImage(item) < 0)
+                {
+                    Images.Add(item);
+                }
+            }
+        }
+
+        // Images are matched by Id, not by reference. Returns -1 when the Id is not listed.
+        private int IndexOfImage(LocalExamImage image)
+        {
+            for (var i = 0; i < Images.Count; i++)
+            {
+                if (Images[i].Id == image.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void DoDispose()
